The indicator publishes each computed bar exactly as it comes out, so a jumpy source gives a jumpy line, and the only way to calm it is a longer period, which changes what is measured.

Code that owns the indicator should be able to set a `Smoothing` length that averages the last few computed values. The default of 1 keeps today's numbers and text. Loading and live bars must agree, and bars without enough history stay NaN. Changing the length refreshes the series, lengths below 1 are rejected, and a smoothed indicator's text shows its length. Settings objects and saved settings stay as they are.

Both handlers decide a bar's value in the same way today. If the index is at least `period`, the result of `agh` goes straight into the series, otherwise NaN does. `OnNewSeriesData` does this for the newest bar through `SetData`, and `OnLoadingAccomplished` does it for every bar into `priceValues`. Nothing sits between the computed value and the published one, so a single outlying result appears in full on the line.

The only number a user can turn here is `period`. It is the threshold for the first computed bar and probably also the lookback inside `agh`, although that has to be checked there. Raising it to get a calmer line therefore gives a different measurement with a longer warm-up. Averaging the finished values is a separate wish and deserves a separate number.

I want a simple mean over the last `Smoothing` computed values. A simple mean needs only a fixed number of recent results, so the newest bar can be worked out without any remembered state. An exponential average would carry history from the very first computed bar, and the live handler would then have to store that history or replay the series to match a full load.

Take period 14 and suppose `agh` gives 60, 66, 57 and 63 for bars 14 to 17. The present lines publish those four numbers unchanged. With a length of 1 the new lines publish them unchanged too. With a length of 3, bars 14 and 15 become NaN because their windows still reach into the warm-up, bar 16 becomes 61, which is 183 divided by 3, and bar 17 becomes 62, which is 186 divided by 3.

The part most easily got wrong is agreement between the two handlers. The comment in `OnNewSeriesData` already promises that incremental and bulk results agree, and two copies of an averaging rule would put that promise at risk. I therefore put the threshold in `RawValue` and the mean in `SmoothedValue`, and both handlers go through them. The full load hands over its growing list of raw values, while the live handler collects just the window ending at the newest bar.

I do not average over what the indicator has already published, tempting as it is for the live case. Those values are themselves smoothed once the length exceeds 1, so the newest bar would be smoothed twice and drift from what a reload gives. Asking `agh` again for the few preceding bars is cleaner. The full load already calls it for every bar from `period` upward, before `SetSeries` publishes anything, so it probably does not depend on this indicator's own fresh output. Whether it keeps any internal state is worth a look in its own code.

The cost is modest. A full load still calls `agh` once per bar, because the raw values are kept in a list for the duration of the loop, and adds a short sum per bar. A live bar calls it at most `smoothing` times instead of once. I prefer that to a cached buffer of raw values, which would need resetting whenever the provider, the period or the bar count changes.

A running total would save the short sum in the load, but I avoid it for two reasons. One NaN from `agh` would poison the total for the rest of the series, whereas a fresh sum recovers as soon as that bar leaves the window. A running total also accumulates rounding in a different order from the live path, and the two would then differ in the last digits. Fresh sums over the same raw values in the same order give identical results.

The warm-up needs no second threshold. Raw values below `period` are NaN, and any sum that touches one is NaN, so the first published value falls at index `period` plus the length minus one. What does need a check is a window that starts before bar 0, and `SmoothedValue` answers NaN there. With 10 bars and period 14 everything remains NaN, as it is now. An empty series gives a newest index of -1, and that still passes NaN to `SetData` just as the present else branch does.

For a length of 1 I return the raw value directly and do no arithmetic on it. The default path is then plainly the same number as before, including any infinity that `agh` might produce. The default field value is 1, so an owner that never touches the new property sees no difference in values, warm-up or text.

The property takes the same lock as the handlers, so a length cannot change in the middle of a load. It skips the refresh when the value is unchanged, and otherwise calls `Recalculate` after releasing the lock, so listeners are probably not notified while it is held. If no source is attached yet, I only store the length, since there is nothing to compute and the next load picks it up. This relies on the first slot of `SourceSeries` being null until then, which I expect from a base class told to hold one source but still have to confirm. Zero and negative lengths have no meaning as a mean, so they raise `ArgumentOutOfRangeException` before anything is stored.

The length stays out of the settings object. The `Settings` getter builds a `PeriodSettings7`, which is declared elsewhere and probably backs saved layouts, and adding a stored field there is a separate decision. I also leave the period settings class that `HullAverageIndicator` creates and reads alone, because it would only gain a value that indicator ignores. The consequence is that an indicator recreated from its settings starts at 1 again, and the owner has to set the length once more. A comment in the getter says so.

The text form matters as well. The comment in `ToString` says that instances with different periods print differently, and two instances that differ only in smoothing deserve the same. With a length of 3 and period 14, the middle part reads 14/3, and with a length of 1 it remains plain 14. The comments on the warm-up count and the general description of the calculation also have to speak of raw values, since a raw bar 14 is no longer necessarily a published one.

A test should fix the four-bar example above for lengths 1 and 3, then load 17 bars, deliver an eighteenth live, and compare the whole series with a fresh load of 18. It should also cover a length greater than the number of bars, which gives only NaN, a rejected length of 0 that leaves the old one in place, and the text for both lengths. One thing remains to be verified outside these handlers: if any other part of the class writes bars from `agh` itself, for example while the current bar is still moving, it has to go through the same two helpers.

@@ -1,10 +1,12 @@
 /*
  * Computes a derived series from a single source series and supplies settings objects for it. Bars
- * whose index is at least `period` get a value from `agh` on the checked data provider, and
- * earlier bars get NaN. `OnLoadingAccomplished` rebuilds the whole series together with the bar
- * open and close times, while `OnNewSeriesData` fills only the newest bar. The handlers and the
- * `Settings` setter lock the same instance, so a settings change does not interleave with a
- * calculation. `PeriodSeriesSettings` holds a period plus the inherited provider and signature.
+ * whose index is at least `period` get a raw value from `agh` on the checked data provider, and
+ * earlier bars get NaN. Each published value is the mean of the last `smoothing` raw values; with
+ * the default of 1 it is the raw value itself. `OnLoadingAccomplished` rebuilds the whole series
+ * together with the bar open and close times, while `OnNewSeriesData` fills only the newest bar.
+ * The handlers and the `Settings` and `Smoothing` setters lock the same instance, so neither
+ * change interleaves with a calculation. `PeriodSeriesSettings` holds a period plus the inherited
+ * provider and signature.
  */
 using interfaces.settings;
 using core.components;
@@ -17,14 +19,24 @@
     internal partial class SeriesIndicator3 :AbstractIndicator {
 
         /// <summary>
-        /// Count of leading bars left as NaN. With the default 14, bars 0 to 13 are NaN and bar 14
-        /// is the first computed one.
+        /// Count of leading bars without a raw value. With the default 14, bars 0 to 13 are NaN and
+        /// bar 14 is the first computed one. A smoothing length above 1 adds further NaN bars.
         /// </summary>
         private int period = 14;
+
+        /// <summary>
+        /// Count of raw values averaged into one published value. It is never below 1, and 1 means
+        /// that the raw values are published as they are.
+        /// </summary>
+        private int smoothing = 1;
         #region "Indicator
         public override string ToString() {
             // Joins a `TextStore` text, the current period and the signature, so two instances
-            // with different periods print differently.
+            // with different periods print differently. A smoothing length above 1 follows the
+            // period after a slash, as in 14/3.
+            if (this.smoothing > 1) {
+                return string.Concat(TextStore.җ(), this.period + "/" + this.smoothing, this.GetSignature());
+            }
             return string.Concat(TextStore.җ(), this.period, this.GetSignature());
         }
 
@@ -35,6 +47,8 @@
                 PeriodSettings7 settings = new PeriodSettings7();
                 settings.setDataProviderName((SeriesObject)this.SourceSeries[0].Clone());
                 settings.setSignature(this.Signature);
+                // The smoothing length is not part of the settings object; the owner of the
+                // indicator sets it through `Smoothing`.
                 settings.Period(this.period);
                 return settings;
             }
@@ -69,6 +83,33 @@
             return settings is PeriodSettings7;
         }
 
+        /// <summary>
+        /// Count of computed values averaged into each published one. The default 1 switches the
+        /// averaging off. A new length recalculates the series.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is below 1.</exception>
+        internal int Smoothing {
+            get {
+                return this.smoothing;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The smoothing length must be at least 1.");
+                }
+                lock (this) {
+                    if (this.smoothing == value) {
+                        return;
+                    }
+                    this.smoothing = value;
+                }
+                // The recalculation runs outside the lock. Without a source there is nothing to
+                // compute yet, and the next load uses the stored length.
+                if (this.SourceSeries[0] != null) {
+                    this.Recalculate();
+                }
+            }
+        }
+
         public override bool PlaceInNewWindow {
             get {
                 return true;
@@ -89,12 +130,14 @@
                 // The index comes from this indicator's own series length. A length of 15 gives
                 // bar 14, which reaches the threshold at period 14.
                 int newBar = this.SeriesLength - 1;
-                // Uses the same threshold as the full load, so incremental and bulk results agree.
-                if (newBar >= this.period) {
-                    this.SetData(newBar, this.agh((IDataCacheAccessProvider)dataProvider, newBar));
-                } else {
-                    this.SetData(newBar, double.NaN);
-                }
+                // Only the raw values in the window of the newest bar are evaluated. They pass
+                // through the same helpers as the full load, so incremental and bulk results agree.
+                int firstBar = newBar - this.smoothing + 1;
+                List<double> rawValues = new List<double>();
+                for (int bar = firstBar < 0 ? 0 : firstBar; bar <= newBar; bar++) {
+                    rawValues.Add(this.RawValue(dataProvider, bar));
+                }
+                this.SetData(newBar, this.SmoothedValue(rawValues, rawValues.Count - 1));
             }
             // The base handler runs outside the lock.
             base.OnNewSeriesData(sender, timePoint);
@@ -108,17 +151,15 @@
                 int len = sender.SeriesLength;
                 List<long> timeOpen = new List<long>(len);
                 List<long> timeClose = new List<long>(len);
+                List<double> rawValues = new List<double>(len);
                 List<double> priceValues = new List<double>(len);
                 // Each bar gets its times and either a value or NaN. With 10 bars and period 14,
-                // every value is NaN.
+                // every value is NaN. The raw values are kept so that `agh` runs once per bar.
                 for (int bar = 0; bar < len; bar++) {
                     timeOpen.Add(dataProvider.GetBarOpenTime(bar));
                     timeClose.Add(dataProvider.GetBarCloseTime(bar));
-                    if (bar >= this.period) {
-                        priceValues.Add(this.agh((IDataCacheAccessProvider)dataProvider, bar));
-                    } else {
-                        priceValues.Add(double.NaN);
-                    }
+                    rawValues.Add(this.RawValue(dataProvider, bar));
+                    priceValues.Add(this.SmoothedValue(rawValues, bar));
                 }
 
                 // The three lists are index-aligned and replace the series in one call.
@@ -127,6 +168,39 @@
             base.OnLoadingAccomplished(sender);
         }
         #endregion "Event Handlers
+
+        #region "Calculation
+        /// <summary>
+        /// Value of one bar before smoothing, or NaN for a bar below the period.
+        /// </summary>
+        private double RawValue(IDataCacheAccessProvider dataProvider, int bar) {
+            if (bar >= this.period) {
+                return this.agh(dataProvider, bar);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Mean of the `smoothing` raw values that end at index `last`. The result is NaN if the
+        /// list does not reach back far enough or if any value in the window is NaN.
+        /// </summary>
+        private double SmoothedValue(List<double> rawValues, int last) {
+            int first = last - this.smoothing + 1;
+            if (first < 0) {
+                return double.NaN;
+            }
+            if (this.smoothing == 1) {
+                return rawValues[last];
+            }
+            // The sum is built afresh for every bar, so a NaN has no effect once it has left the
+            // window.
+            double sum = 0;
+            for (int i = first; i <= last; i++) {
+                sum += rawValues[i];
+            }
+            return sum / this.smoothing;
+        }
+        #endregion "Calculation
     }
 
     /// <summary>В этом классе хранятся настройки параметров индикатора</summary>
